When a broken angle reaches the bearing helpers, nothing says so. A NaN heading makes the "close" and "to the left" tests answer a plain false, and the compass point, direction category and longitude arc tests accept bad input just as quietly, negative spans included. The mistake then surfaces far from its cause. We want a trace warning that identifies the method, the argument, its value and where the call came from, covering bearings, longitudes and spans. Results must stay exactly as they are, and a map redrawing with bad data must not flood the trace output.

The helpers here take raw doubles and hand back something simple: a category, a compass text or a bool. None of those can express "I could not tell", so a bearing that is NaN or infinite is absorbed and the caller receives an ordinary-looking value. The methods check nothing on entry; each goes straight to normalising or comparing.

The clearest case is AreAnglesClose. It returns whether the absolute value of GetDifference is at most the tolerance. With angle1 as NaN, angle2 as 90 and tolerance as 75, the difference is NaN, and NaN <= 75 is false. That is exactly what two headings genuinely far apart would give. The airfield validation calls this method with 75 as the tolerance, so a runway end with a broken true bearing would look like a runway that disagrees with its circuit heading, which is a misleading lead to follow.

IsToTheLeftOf has the same shape. For NaN against 10 the comparison NaN < 0.0 is false, so the method says "not to the left". Afterwards the answer is still false, but a warning also goes to the trace output, saying that bearing in IsToTheLeftOf is not a finite number, giving the value NaN, and adding the call stack. For 350 against 10 the difference is -20 and the answer is true; both numbers are finite, so nothing is written.

The arc tests have a second kind of bad input. Their spans are measured eastwards, so a negative span describes no arc at all, yet it is a perfectly finite number and a check for NaN alone would let it through. In ArcContainsArc the opening test asks whether thisLongitudeSpan is 360 or more; a span of -20 or NaN simply fails that test and the calculation carries on. I want negative spans reported with their own wording, because the likely cause is different: probably a west and an east edge subtracted the wrong way round.

The obvious alternative is to throw an ArgumentException. I rule it out because it changes what callers get. Drawing and validation code that today survives a NaN would start failing, and whether every caller could cope would have to be checked one by one. Debug.Assert is softer but can still interrupt or end a debug run. A trace warning leaves the control flow alone, and System.Diagnostics is in the standard library, so no new dependency comes with it.

I also consider doing the check once, inside the normalising step that several of these methods share. It would be less code, but at that depth the method and argument names are gone, and those are what make the message useful. Normalising also returns a number, so a NaN there can probably still be noticed by whoever receives it. The place to speak up is where the number turns into a category, a text or a bool and the evidence disappears. So each such method checks its own arguments on entry, before any of them is overwritten, and the message carries the value the caller really passed.

Two small helpers keep the calls short. ReportIfNotFinite covers bearings and longitudes. ReportIfBadSpan covers spans: it tests for a negative value first and only otherwise falls back to the finite check. That order means a span of negative infinity produces one warning rather than two, while NaN, which is not less than zero, still reaches the finite check.

Volume is the real risk. The sphere region code calls the arc tests, and a map that redraws with one bad region could plausibly call them many times a second. I therefore count warnings per method and stop at ten, with the tenth saying that the method goes silent. A single shared total would be simpler, but a noisy ArcIntersectsArc would then use up the allowance and hide a first warning from GetCompassPoint. Reporting only once per method goes too far the other way, since a second bad caller would never appear.

The count is of warnings, not calls. An arc test handed four bad numbers uses four of its ten. I accept that, because each of the four messages names a different argument and together they describe the bad call completely.

The call stack matters more than the value. Knowing that a NaN arrived says little; knowing who passed it usually ends the search. Environment.StackTrace is expensive to build, which would be unacceptable on every bad call, but under the limit it is built at most ten times per method. The ordinary path pays only for a few comparisons on doubles and passes string literals, so it allocates nothing and never takes the lock.

The counts live in a static dictionary, and drawing may well happen on a different thread from validation, so access to it is locked. The lock covers only the lookup and the increment. Composing the message and writing it happen afterwards, so a slow listener does not hold up another thread that is merely counting. The value is formatted with the invariant culture, which keeps a negative span readable in the same way on every machine. Trace calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

A few edges deserve a decision. An infinite thisLongitudeSpan in ArcContainsArc passes the 360 test and returns true, which could be called correct; I still report it, since no real region has an infinite span, and the message says only that the result may be wrong. Likewise a NaN start on the other arc is reported even if this arc covers the whole circle. The tolerance in AreAnglesClose stays unchecked: it is a limit chosen by the caller rather than a measured angle, and the existing comment already says that a negative one never matches.

Tests should attach a trace listener and pin three things. IsToTheLeftOf with NaN still returns false and writes one warning containing the method name, the argument name and NaN. ArcContainsAngle with a negative span produces the wording about negative spans. An eleventh bad call to the same method writes nothing, while a first bad call to another method still does. Because the counts last for the life of the process, such tests have to use separate methods or allow for warnings already spent.

The existing assertions, such as ArcContainsAngle(0, 270, 260) being true, pass only finite angles and positive spans, so they should neither change outcome nor trace anything. I leave every comparison and every return value as it stands, and the new members are private, so nothing is added to the surface other code compiles against.

@@ -6,6 +6,9 @@
 		/// <param name="bearing">The direction to categorise.</param>
 		/// <returns>The direction category.</returns>
 		public static DirectionCategory CategoriseDirection(double bearing) {
+			// Reported before normalising, so that the warning shows the value the caller passed.
+			ReportIfNotFinite("CategoriseDirection", "bearing", bearing);
+
 			// normalise bearing into the range [0, 360)
 			bearing = Normalize(bearing);
 
@@ -43,6 +46,9 @@
 		/// <param name="verbose">If true, returns a longer string e.g. South East rather than SE.</param>
 		/// <returns>Corresponding compass point</returns>
 		public static string GetCompassPoint(double bearingFrom, bool verbose) {
+			// There is no text for "unknown", so a bad bearing can only be noticed here.
+			ReportIfNotFinite("GetCompassPoint", "bearingFrom", bearingFrom);
+
 			string text;
 			// Normalising first lets the sector tests below use plain ranges; e.g. 500 becomes 140
 			// and gives "SE".
@@ -77,6 +83,10 @@
 		/// <param name="tolerance">The tolerance.</param>
 		/// <returns>Whether the two angles are within <paramref name="tolerance"/> of each other.</returns>
 		public static bool AreAnglesClose(double angle1, double angle2, double tolerance) {
+			// A NaN angle makes the comparison below false, just like angles that are far apart.
+			ReportIfNotFinite("AreAnglesClose", "angle1", angle1);
+			ReportIfNotFinite("AreAnglesClose", "angle2", angle2);
+
 			// The difference is signed, so its absolute value is compared; a negative tolerance
 			// never matches.
 			return System.Math.Abs(GetDifference(angle1, angle2)) <= tolerance;
@@ -108,8 +118,76 @@
 		/// Returns whether the given bearing is to the left of the test bearing (assuming looking along test bearing).
 		/// </summary>
 		public static bool IsToTheLeftOf(double bearing, double testBearing) {
+			// A NaN bearing makes the comparison below false, just like a bearing to the right.
+			ReportIfNotFinite("IsToTheLeftOf", "bearing", bearing);
+			ReportIfNotFinite("IsToTheLeftOf", "testBearing", testBearing);
+
 			// A negative difference means bearing lies anticlockwise of testBearing.
 			return GetDifference(testBearing, bearing) < 0.0;
+		}
+
+		/// <summary>
+		/// The number of warnings traced for each method before it goes silent.
+		/// </summary>
+		private const int MaximumWarningsPerMethod = 10;
+
+		/// <summary>
+		/// The number of warnings traced so far, by method name.  Lock this object before using it.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, int> warningCounts =
+			new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
+		/// Traces a warning if the given angle is NaN or infinite.  Never changes the outcome of the calling method.
+		/// </summary>
+		/// <param name="methodName">The method that was given the angle.</param>
+		/// <param name="argumentName">The argument the angle was passed in.</param>
+		/// <param name="angle">The angle to check.</param>
+		private static void ReportIfNotFinite(string methodName, string argumentName, double angle) {
+			if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+				TraceBadArgument(methodName, argumentName, angle, "is not a finite number");
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning if the given arc span is negative, NaN or infinite.  Never changes the outcome of the calling method.
+		/// </summary>
+		/// <param name="methodName">The method that was given the span.</param>
+		/// <param name="argumentName">The argument the span was passed in.</param>
+		/// <param name="span">The span to check, in degrees east.</param>
+		private static void ReportIfBadSpan(string methodName, string argumentName, double span) {
+			// Tested first so that negative infinity gives one warning rather than two.
+			if (span < 0) {
+				TraceBadArgument(methodName, argumentName, span, "is negative, but spans extend east");
+			} else {
+				ReportIfNotFinite(methodName, argumentName, span);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about an argument, unless the method has already used up its warnings.
+		/// </summary>
+		/// <param name="methodName">The method that was given the argument.</param>
+		/// <param name="argumentName">The name of the argument.</param>
+		/// <param name="value">The value that was passed.</param>
+		/// <param name="problem">What is wrong with the value.</param>
+		private static void TraceBadArgument(string methodName, string argumentName, double value, string problem) {
+			int count;
+			lock (warningCounts) {
+				// Leaves count at 0 if the method has not warned before.
+				warningCounts.TryGetValue(methodName, out count);
+				// Maps redraw constantly, so one bad region could otherwise flood the trace output.
+				if (count >= MaximumWarningsPerMethod) return;
+				count++;
+				warningCounts[methodName] = count;
+			}
+
+			string message = "BearingUtilities." + methodName + ": " + argumentName + " " + problem + " (value "
+				+ value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "), so the result may be wrong.";
+			if (count == MaximumWarningsPerMethod) message += " Further warnings for this method are suppressed.";
+
+			// The stack shows which caller passed the value; the limit above keeps its cost down.
+			System.Diagnostics.Trace.TraceWarning(message + System.Environment.NewLine + System.Environment.StackTrace);
 		}
 
 		/// <summary>
@@ -149,6 +227,11 @@
 		/// <param name="thatLongitudeSpan">Degrees span other arc extends.</param>
 		/// <returns>Whether this arc contains the other arc.</returns>
 		public static bool ArcContainsArc(double thisLongitudeStart, double thisLongitudeSpan, double thatLongitudeStart, double thatLongitudeSpan) {
+			ReportIfNotFinite("ArcContainsArc", "thisLongitudeStart", thisLongitudeStart);
+			ReportIfBadSpan("ArcContainsArc", "thisLongitudeSpan", thisLongitudeSpan);
+			ReportIfNotFinite("ArcContainsArc", "thatLongitudeStart", thatLongitudeStart);
+			ReportIfBadSpan("ArcContainsArc", "thatLongitudeSpan", thatLongitudeSpan);
+
 			// A span of 360 or more covers every longitude, so any other arc is inside.
 			if (thisLongitudeSpan >= 360) {
 				return true;  // this arc spans the entire planet!
@@ -178,6 +261,11 @@
 		/// <param name="thatLongitudeSpan">Degrees span other arc extends.</param>
 		/// <returns>Whether this arc intersects the other arc.</returns>
 		public static bool ArcIntersectsArc(double thisLongitudeStart, double thisLongitudeSpan, double thatLongitudeStart, double thatLongitudeSpan) {
+			ReportIfNotFinite("ArcIntersectsArc", "thisLongitudeStart", thisLongitudeStart);
+			ReportIfBadSpan("ArcIntersectsArc", "thisLongitudeSpan", thisLongitudeSpan);
+			ReportIfNotFinite("ArcIntersectsArc", "thatLongitudeStart", thatLongitudeStart);
+			ReportIfBadSpan("ArcIntersectsArc", "thatLongitudeSpan", thatLongitudeSpan);
+
 			// A full-circle arc overlaps everything.
 			if (thisLongitudeSpan >= 360 || thatLongitudeSpan >= 360) return true;
 
@@ -209,6 +297,10 @@
 		/// <param name="longitudeInDegrees">Degrees longitude to test.</param>
 		/// <returns>Whether the specified angle is contained within the specified arc.</returns>
 		public static bool ArcContainsAngle(double longitudeStart, double longitudeSpan, double longitudeInDegrees) {
+			ReportIfNotFinite("ArcContainsAngle", "longitudeStart", longitudeStart);
+			ReportIfBadSpan("ArcContainsAngle", "longitudeSpan", longitudeSpan);
+			ReportIfNotFinite("ArcContainsAngle", "longitudeInDegrees", longitudeInDegrees);
+
 			// first convert into standard form (-180 to 180).
 			longitudeStart = Normalize180(longitudeStart);
 			// Both values must be in the same -180 to 180 form before the comparison below.
